GamersManager hands the active pad to whichever controller last sent input, so a nudged stick on a second pad during play takes over the pad and with it the current gamer. If the active pad drops out, activity jumps at once to another connected pad, even one nobody is holding.

Callers should be able to set a boolean LockActiveGamePad, off by default. While it is set, other pads cannot take over from a connected active pad. A disconnected one keeps its place, with no change event, until another pad is used or the lock is released, when the usual fallback applies. Assigning ActiveGamePad directly still works.

Both input handlers do the same thing today: they assign the reporting pad's index to ActiveGamePad without a condition. The thumbstick handler receives the direction and the button handler receives the button, but neither looks at them. Whoever touched a controller last owns the session. That is right for a menu, where the program wants to find out which pad the player has picked up, and wrong once a player is settled in a game.

The consequence is larger than an index. The comment on ActiveGamePad says that a real change notifies ActiveGamePadChanged and then re-evaluates the gamer, and CheckCurrentGamer goes by the active pad. A bumped stick on a spare controller can therefore change the current gamer as well. I know that the Game state subscribes to ActiveGamePadChanged and takes its gui's pad index from ActiveGamePad, so a stray claim probably moves control of the interface too.

The disconnect path has a related weakness. When the active pad goes away, the handler immediately assigns the result of FindConnectedGamePad, which is the first suitable pad it meets, or 0 if there is none. It does not ask whether anybody is using that pad. A player whose batteries die for a few seconds loses their place to an idle controller on the sofa, and gets it back only by producing input again after reconnecting.

I want this to be an option and not a new default. The menu relies on the current behaviour to discover the player's pad, and nothing in this class tells it when discovery ends and play begins. Only the caller knows that. A boolean property that starts false leaves every present caller with the results it gets now, and a game state can set it when play starts and clear it when play ends.

A caller could try to get the same effect by detaching the InputManager, since assigning a different manager or null is already possible. That is too blunt: it would also drop the connection notifications, and there would be no way for a replacement pad to take over. Having callers undo an unwanted change from inside ActiveGamePadChanged is worse, because the active pad would flip away and back and listeners would see both changes.

The natural place for the rule is between the input handlers and the ActiveGamePad setter. I route both handlers through one private method, ClaimGamePad, which refuses a claim only when three things hold: the lock is on, the claim comes from a pad other than the active one, and the active pad is still connected. I deliberately keep the rule out of the setter. A caller that assigns ActiveGamePad explicitly has made a decision, and silently ignoring it would be surprising, so the comment on the property says that the lock does not apply there.

The connection condition matters most. A lock that simply ignored other pads could strand the player: if the locked pad died for good, no other controller could ever take over, and the game would be deaf until something cleared the lock. By asking GamePad.GetState whether the active pad is present at the moment of the claim, the lock steps aside exactly when there is nobody to protect. Polling there is cheap enough, because the query runs only under the lock and only for input from a different pad. It also covers a lock taken while the active pad was already missing, which a flag set from the disconnect event would miss.

For the disconnect itself, I leave the index alone while the lock is on. If the same pad returns, its player carries on without any change being announced. If someone picks up another controller instead, its first input claims activity through the normal setter, so listeners are told in the usual order. The price is that a caller using ActiveGamePadChanged as a sign of a lost pad gets no such sign under the lock; InputManager's own GamePadConnectionChanged remains the right event for that.

Releasing the lock needs one more step. Suppose the active pad vanished under the lock and nobody touched another one. Clearing the flag alone would leave the manager pointing at a missing pad, a state the unlocked disconnect path tries to avoid. So on a change from true to false the property setter checks the active pad and, if it is gone, applies FindConnectedGamePad. Setting false when it is already false does nothing extra, and setting true never moves anything.

Take pads 0 and 1 connected, neither a guitar, with pad 1 active. A button press on pad 0 today assigns 0, and listeners hear about it. With the lock on, ClaimGamePad(0) finds that 0 differs from 1 and that pad 1 is connected, so it returns and the active pad stays 1. With the lock off the first condition fails at once, and the result is 0 as before.

Now let pad 1 disconnect in the same setup. Today the active pad becomes 0 straight away. Under the lock it stays 1; if pad 2 is then plugged in and its stick moves, pad 1 is no longer connected, the claim goes through and the active pad becomes 2. The lock then protects pad 2. If nobody touches anything and the lock is cleared, the fallback picks 0, the same pad that the unlocked path would have chosen at the disconnect.

A test should pin those sequences, counting ActiveGamePadChanged calls as well as reading the index: none for a refused claim or a locked disconnect, one for the replacement claim and one for the release. It should also check that a direct assignment succeeds under the lock and that the untouched default still lets any pad claim activity. GamePad is static, so such a test probably needs real controllers or a small seam around the state query. I leave that seam out, because it would be a separate change with its own purpose. The comments that promise a claim for any movement also have to mention the lock, or they would become untrue.

@@ -2,7 +2,10 @@
  * Tracks which gamepad the player is using and which signed-in gamer is on that pad, raising
  * events when either changes. Any button press or thumbstick movement reported by the attached
  * InputManager makes that pad active. Disconnecting the active pad moves activity to the first
- * connected pad that is not a guitar. Changing the active pad, or a change in the signed-in count
+ * connected pad that is not a guitar. While LockActiveGamePad is set, neither rule applies as
+ * such: a connected active pad keeps its place whatever the other pads report, and a disconnected
+ * one keeps it until another pad is used or the lock is released.
+ * Changing the active pad, or a change in the signed-in count
  * seen by Update, triggers CheckCurrentGamer, which picks the gamer whose PlayerIndex equals the
  * active pad index. Update must be polled each frame; it also reports trial-mode changes.
  */
@@ -151,7 +154,9 @@
     void inputManager_GamePadConnectionChanged(int gamePadIndex, bool connected)
     {
       // Only a disconnect of the active pad matters; other pads connecting or leaving are ignored.
-      if (!connected && gamePadIndex == activeGamePad)
+      // Under the lock the lost pad keeps its place, so its player can reconnect it or pick up
+      // another one. ClaimGamePad lets that other pad through.
+      if (!connected && gamePadIndex == activeGamePad && !lockActiveGamePad)
         ActiveGamePad = FindConnectedGamePad();
     }
 
@@ -172,12 +177,22 @@
       return 0;
     }
 
+    /// <summary>
+    /// Asks for the state at the moment of the call, so the answer does not depend on having seen
+    /// the connection event.
+    /// </summary>
+    private bool IsGamePadConnected(int gamePadIndex)
+    {
+      return GamePad.GetState((PlayerIndex)gamePadIndex).IsConnected;
+    }
+
     public delegate void ActiveGamePadEvent(GamersManager gamersManager, int gamePadIndex);
     public event ActiveGamePadEvent ActiveGamePadChanged;
     int activeGamePad;
     /// <summary>
     /// On a real change the setter notifies ActiveGamePadChanged first and then re-evaluates the
-    /// gamer. Listeners therefore see the new pad before any CurrentGamerChanged.
+    /// gamer. Listeners therefore see the new pad before any CurrentGamerChanged. An explicit
+    /// assignment is always carried out; LockActiveGamePad does not hold it back.
     /// </summary>
     public int ActiveGamePad
     {
@@ -195,6 +210,38 @@
       }
     }
 
+    bool lockActiveGamePad;
+    /// <summary>
+    /// Set this while one player should stay in control, for example during play. Input from other
+    /// pads then no longer takes over from the active pad as long as that pad is connected. If it
+    /// is disconnected, it stays the active pad until it returns or another pad is used. The
+    /// default is false, which lets any pad take over.
+    /// </summary>
+    public bool LockActiveGamePad
+    {
+      get { return lockActiveGamePad; }
+      set
+      {
+        bool wasLocked = lockActiveGamePad;
+        lockActiveGamePad = value;
+        // A disconnect during the lock moved nothing, so the fallback is made up for here.
+        if (wasLocked && !lockActiveGamePad && !IsGamePadConnected(activeGamePad))
+          ActiveGamePad = FindConnectedGamePad();
+      }
+    }
+
+    /// <summary>
+    /// Makes the pad that reported input the active one, unless the lock protects the present one.
+    /// The lock protects only a connected pad. Otherwise a player whose pad is gone for good could
+    /// not continue on another.
+    /// </summary>
+    private void ClaimGamePad(int gamePadIndex)
+    {
+      if (lockActiveGamePad && gamePadIndex != activeGamePad && IsGamePadConnected(activeGamePad))
+        return;
+      ActiveGamePad = gamePadIndex;
+    }
+
     public void CheckCurrentGamer()
     {
       List<SignedInGamer> gamers = SignedInGamers;
@@ -214,16 +261,16 @@
 
     /// <summary>
     /// Any thumbstick movement, like any button press below, claims the active pad for that
-    /// controller.
+    /// controller. ClaimGamePad turns the claim down while the lock protects another pad.
     /// </summary>
     void inputManager_GamePadThumbstickChanged(GamePadThumbstick thumbstick, Vector2 direction, int gamePadIndex)
     {
-      ActiveGamePad = gamePadIndex;
+      ClaimGamePad(gamePadIndex);
     }
 
     void inputManager_GamePadDown(GamePadButton button, int gamePadIndex)
     {
-      ActiveGamePad = gamePadIndex;
+      ClaimGamePad(gamePadIndex);
     }
   }
 }
